A request whose WaitForResponse attribute is "0" is read as though it asked to wait. XML Schema allows "1" and "0" for booleans, so senders using that form get the opposite of what they wrote. Reading should honour both digits, with every other value read as today.

When the WaitForResponse attribute is present, the reader hands its text to bool.Parse and, if that throws, sets the property to true. bool.Parse knows only the words "true" and "false", in any letter case and with surrounding white space. XML Schema also defines "1" and "0" as boolean forms, and tools that produce XML from a schema may well write them. Both digits end up in the catch block. For "1" the fallback happens to give the right answer, but for "0" it silently turns a request not to wait into one that waits.

I want the digits recognised before the word parser runs. XmlConvert.ToBoolean looks like the obvious replacement, but it is strict about letter case: "False", which reads as false today, would throw and fall back to true. That would trade one misreading for another. A small private helper that handles the two digits and passes everything else to bool.Parse keeps the accepted words exactly as they are. I trim before comparing the digits, because bool.Parse already tolerates surrounding white space and " 0 " should not behave differently from " false ".

With the present lines, "0" makes bool.Parse throw and WaitForResponse becomes true; with the new ones it becomes false. "yes" still reaches bool.Parse, still throws, and still ends as true through the existing catch. The null check stays in front, so a missing attribute never reaches the helper. The comment above that check has to mention the digits, since it describes which values fall back.

The writing side needs no change: this only widens what is accepted on input, and the text we produce keeps its form. A test should pin down "0" and " 0 " as false, "1" as true, "False" as false, and "yes" as true. The one difference callers can notice is that a request carrying "0" now reads as not waiting, which is what its sender wrote.

@@ -85,13 +85,14 @@
             }
 
             string readValue = reader.GetAttribute("WaitForResponse");
-            // A missing attribute leaves the constructor default of true in place. A value that
-            // bool.Parse rejects, such as "yes", also falls back to true.
+            // A missing attribute leaves the constructor default of true in place. Besides "true"
+            // and "false", the digits "1" and "0" are understood. Any other value, such as "yes",
+            // also falls back to true.
             if (readValue != null)
             {
                 try
                 {
-                    WaitForResponse = bool.Parse(readValue);
+                    WaitForResponse = ParseXmlBoolean(readValue);
                 }
                 catch
                 {
@@ -112,6 +113,23 @@
                 {
                     WaitForResponseTimeout = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a boolean attribute value, accepting the XML Schema digits as well as the words.
+        /// </summary>
+        /// <param name="value">The attribute text to parse.</param>
+        private static bool ParseXmlBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return bool.Parse(value);
             }
         }
 
